A playback can cover several bags, and stages, alerts and test results can each carry the id of the bag they belong to, yet the playback log only answers for the playback as a whole. Anyone who wants to know how one bag is doing has to filter and sort the raw lists themselves. We want the log to report, for each bag, its latest message and step, when it started and was last heard from, its alerts, its test results and whether those passed. Existing overall values and saved data must stay as they are.

The data for this is already in place. `PlaybackLogStatusStage` has a `BagId` and a constructor that fills it, `PlaybackLogStatusAlert` inherits from the stage, and `PlaybackLogTestResult` has a `BagId` of its own. What is missing is any reading side. `CurrentMessage`, `StartedAt` and `FinishedAt` sort every stage and take the first or last, so as soon as two bags are interleaved they describe whichever bag wrote at that edge of the timeline.

Take a concrete log: at 10:00 step 1 "Preparing" without a bag, at 10:01 step 2 "Playing" for bag A, at 10:02 step 3 "Waiting" for bag B, at 10:03 step 4 "Done" for bag A. Today `CurrentMessage` is "Done" and `StartedAt` is 10:00. Both are right for the playback, but nothing says that bag B is still at "Waiting". A caller has to know that stages are unsorted, filter on `BagId`, sort by `Timestamp` and pick the last one, which repeats a rule this class already owns.

So I put the answer on the status itself. `GetBagStatus` gives one bag's share as a `PlaybackLogBagStatus`, and `GetBagStatuses` gives one such view for every bag mentioned. For the log above, bag B's view has `CurrentMessage` "Waiting", `CurrentStep` 3, and both `StartedAt` and `LastStageAt` at 10:02. Bag A's view has "Done", step 4, a start of 10:01 and a last stage at 10:03. The overall properties still give "Done" and 10:00.

The ordering rule is the part I do not want written twice. The three derived properties each spell out the same `OrderBy` on `Timestamp`, and the bag views need it for stages, for alerts and for the two together. I move it into one private generic helper, `OrderByTime`, and let the existing properties use it as well. It is the same stable sort over the same list, so equal timestamps still resolve to the entry added last and the overall results do not move.

A tempting alternative is to return a filtered `PlaybackLogStatus` per bag, since that type already derives a message and a start time. It would mislead, though. The copy would need a `CurrentStatus`, and the flag describes the whole playback; copying Completed onto a bag would make `FinishedAt` claim something nobody recorded. It would also bring along a total step count that was never set for that bag. A separate, smaller type can leave those out, and its last timestamp is named `LastStageAt` so that it does not pretend to be a finish time.

The view is a snapshot: its constructor copies the filtered sequences into lists. A caller can therefore read the message, step and times from one view and have them agree, even if more stages are appended to the status in the meantime. The entries themselves are the same objects, not clones, so this is a copy of the lists and nothing deeper. The constructor is internal because it trusts its input to be in time order already, and only the status should be making that promise.

Entries without a bag need a decision. `BagId` is a plain `Guid`, so an entry built without one holds `Guid.Empty`. Listing that as if it were a bag would give callers a phantom entry for general stages such as "Preparing", so `GetBagStatuses` skips it through a small `HasBag` method. Asking `GetBagStatus` for `Guid.Empty` explicitly still works and returns the general entries, which seems more useful than refusing. An id that no entry mentions gives an empty view: an empty message, step 0 and null times.

A bag may also be known only through an alert, for example one that fails before its first stage. If the list were built from stages alone, that bag would vanish exactly when somebody needs to see it. I therefore collect bags from stages and alerts together, ordered by each bag's earliest entry. With an alert for bag C at 10:01:30 added to the example, the order is A, C, B. C's view has one alert and no message, because alerts still do not feed message, step or times, in line with how the overall status treats them.

For the list of all bags I build lookups of the ordered stages and alerts once, rather than calling the single-bag method for each id. That avoids scanning every stage again for every bag, and a lookup returns an empty sequence for a missing key, which covers the alert-only bag without a special case. Grouping keeps keys in the order they first appear, so the time order of the bags survives it.

Test results follow the same idea. `GetBagItems` returns one bag's results in the order `Items` holds them, `IsBagSuccess` says whether they passed, and `GetUnsuccessfulBagIds` names the bags that did not. The definition of passing should not be invented here: `PlaybackLog` counts `Success` and `Skipped` as success for the overall result, and also counts a missing result as success. I mirror both, so a bag whose only result is `Skipped` passes, and so does a bag with no results at all.

I considered deriving the overall `Result` of the tests from the bags at the same time, but I leave it alone. `PlaybackLog` decides success from that nullable value, so filling it in automatically would change what existing playbacks report. The per-bag answers read `Items` only and never consult or set it. Results recorded without a bag are left out of the unsuccessful list, since there is no bag to name, but they remain reachable through `GetBagItems` with `Guid.Empty`.

Storage deserves care. At least the test results go through a JSON conversion in the EF Core configuration, and the status is probably persisted in a similar way. A new public property on these types could end up in the saved JSON or be picked up by the mapping. That is why everything I add to the existing classes is a method, including `HasBag` and `IsSuccess`, which would otherwise read naturally as properties. The new view type does have properties, but no stored type holds one.

The comments need to keep up. The header says alerts never feed the derived values; that stays true of message and times, but a reader should now learn that they are included in a bag's view and can make a bag appear. `CurrentStep` on the status gets a note that it is the playback's counter, because a bag's view now has a member of the same name that is read from its latest stage instead.

Tests should pin the interleaved example, with stages added out of time order, and check both bags' views alongside the unchanged overall values. Beyond that I want cases for two stages of one bag sharing a timestamp, an alert-only bag, general entries being skipped in the list yet reachable by `Guid.Empty`, and an unknown id. A view taken before a further stage is added should keep its old message. On the test side, `Skipped`, no results, and one bad result among good ones cover the rule, and serializing a status and a test result should yield the same JSON members as before.

@@ -4,7 +4,10 @@
  * derives its message, start time and finish time from the stages by sorting on timestamp at every
  * read, so the order in which stages are added does not matter. It stores nothing beyond the
  * lists, the flag and the counters. Alerts share the stage shape but are kept in their own list
- * and never feed the derived values.
+ * and never feed the derived values. Stages, alerts and test results can each name a bag; the
+ * per-bag views pick out one bag's entries and derive its message, step and times from its stages
+ * by the same ordering rule. An alert is listed in its bag's view and is enough to make that bag
+ * appear among the bags. The views are offered as methods, so they add nothing to serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,17 @@
         /// Gives the latest stage's message, or an empty string when there are no stages; OrderBy
         /// is stable, so among stages with equal timestamps the one added last wins.
         /// </summary>
-        public string CurrentMessage => Stages.OrderBy(x => x.Timestamp).LastOrDefault()?.Message ?? string.Empty;
-        public DateTime? StartedAt => Stages.OrderBy(x => x.Timestamp).FirstOrDefault()?.Timestamp;
+        public string CurrentMessage => OrderByTime(Stages).LastOrDefault()?.Message ?? string.Empty;
+        public DateTime? StartedAt => OrderByTime(Stages).FirstOrDefault()?.Timestamp;
         /// <summary>
         /// Set only once the flag is Completed or Failed, and then taken from the latest stage
         /// timestamp, so it is still null if no stage exists.
         /// </summary>
-        public DateTime? FinishedAt => CurrentStatus == PlaybackLogStatusFlag.Completed || CurrentStatus == PlaybackLogStatusFlag.Failed ? Stages.OrderBy(x => x.Timestamp).LastOrDefault()?.Timestamp : null;
+        public DateTime? FinishedAt => CurrentStatus == PlaybackLogStatusFlag.Completed || CurrentStatus == PlaybackLogStatusFlag.Failed ? OrderByTime(Stages).LastOrDefault()?.Timestamp : null;
+        /// <summary>
+        /// The step counter of the whole playback, set from outside; the step a single bag has
+        /// reached comes from its own stages, see GetBagStatus.
+        /// </summary>
         public int CurrentStep { get; set; }
         /// <summary>
         /// The fraction CurrentStep/TotalSteps, with no clamping: step 3 of 4 gives 0.75 and step 5
@@ -82,7 +89,7 @@
 
         /// <summary>
         /// Alerts go to Alerts, not Stages, so they never change CurrentMessage, StartedAt or
-        /// FinishedAt.
+        /// FinishedAt. An alert with a bag id is also listed in that bag's status.
         /// </summary>
         public PlaybackLogStatusAlert AddAlert(int step, string message, DateTime timestamp)
         {
@@ -104,6 +111,77 @@
         {
             return CurrentStatus == PlaybackLogStatusFlag.Completed;
         }
+
+        /// <summary>
+        /// Gives the part of this status that belongs to one bag. A bag without entries gives an
+        /// empty view, and Guid.Empty gives the entries recorded without a bag.
+        /// </summary>
+        public PlaybackLogBagStatus GetBagStatus(Guid bagId)
+        {
+            var stages = OrderByTime(Stages).Where(x => x.BagId == bagId);
+            var alerts = OrderByTime(Alerts).Where(x => x.BagId == bagId);
+
+            return new PlaybackLogBagStatus(bagId, stages, alerts);
+        }
+
+        /// <summary>
+        /// Gives one view per bag named by any stage or alert, ordered by each bag's earliest
+        /// entry. Entries recorded without a bag are left out.
+        /// </summary>
+        public IReadOnlyList<PlaybackLogBagStatus> GetBagStatuses()
+        {
+            var stages = OrderByTime(Stages).ToLookup(x => x.BagId);
+            var alerts = OrderByTime(Alerts).ToLookup(x => x.BagId);
+
+            return OrderByTime(Stages.Concat(Alerts))
+                .Where(x => x.HasBag())
+                .GroupBy(x => x.BagId)
+                .Select(x => new PlaybackLogBagStatus(x.Key, stages[x.Key], alerts[x.Key]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one ordering rule behind every derived value: by timestamp, and in the order added
+        /// where timestamps are equal.
+        /// </summary>
+        private static IEnumerable<T> OrderByTime<T>(IEnumerable<T> entries) where T : PlaybackLogStatusStage
+        {
+            return entries.OrderBy(x => x.Timestamp);
+        }
+    }
+
+    /// <summary>
+    /// One bag's share of a PlaybackLogStatus. The lists are copied when the view is built, so
+    /// entries added to the status later do not appear here. There is no finish time, because the
+    /// status flag describes the whole playback and not a single bag.
+    /// </summary>
+    public class PlaybackLogBagStatus
+    {
+        public Guid BagId { get; }
+        public IReadOnlyList<PlaybackLogStatusStage> Stages { get; }
+        public IReadOnlyList<PlaybackLogStatusAlert> Alerts { get; }
+        public string CurrentMessage => Stages.LastOrDefault()?.Message ?? string.Empty;
+        /// <summary>
+        /// The step of the bag's latest stage, or 0 when the bag has no stages.
+        /// </summary>
+        public int CurrentStep => Stages.LastOrDefault()?.Step ?? 0;
+        public DateTime? StartedAt => Stages.FirstOrDefault()?.Timestamp;
+        public DateTime? LastStageAt => Stages.LastOrDefault()?.Timestamp;
+
+        /// <summary>
+        /// Expects both sequences in time order already; PlaybackLogStatus takes care of that.
+        /// </summary>
+        internal PlaybackLogBagStatus(Guid bagId, IEnumerable<PlaybackLogStatusStage> stages, IEnumerable<PlaybackLogStatusAlert> alerts)
+        {
+            BagId = bagId;
+            Stages = stages.ToList();
+            Alerts = alerts.ToList();
+        }
+
+        public bool HasAlerts()
+        {
+            return Alerts.Count > 0;
+        }
     }
 
     public class PlaybackLogStatusAlert : PlaybackLogStatusStage
@@ -125,6 +203,9 @@
 
     public class PlaybackLogStatusStage
     {
+        /// <summary>
+        /// The bag this entry belongs to; Guid.Empty means it concerns the playback in general.
+        /// </summary>
         public Guid BagId { get; set; }
         public int Step { get; set; }
         public string Message { get; set; }
@@ -154,10 +235,18 @@
         {
             BagId = bagId;
         }
+
+        public bool HasBag()
+        {
+            return BagId != Guid.Empty;
+        }
     }
 
     public class PlaybackLogTestResult
     {
+        /// <summary>
+        /// The bag that was tested; Guid.Empty means the result is not tied to a bag.
+        /// </summary>
         public Guid BagId { get; set; }
         public PlaybackLogTestResultFlag Result { get; set; }
         public string Description { get; set; }
@@ -170,6 +259,19 @@
         public T GetData<T>()
         {
             return JsonConvert.DeserializeObject<T>(DataJson);
+        }
+
+        public bool HasBag()
+        {
+            return BagId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// A skipped test counts as a success, as it does for the overall result of a playback.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return Result == PlaybackLogTestResultFlag.Success || Result == PlaybackLogTestResultFlag.Skipped;
         }
     }
 
@@ -210,6 +312,37 @@
         }
 
         /// <summary>
+        /// Gives one bag's results in the order Items holds them; Guid.Empty gives the results
+        /// recorded without a bag.
+        /// </summary>
+        public IReadOnlyList<PlaybackLogTestResult> GetBagItems(Guid bagId)
+        {
+            return Items.Where(x => x.BagId == bagId).ToList();
+        }
+
+        /// <summary>
+        /// Judges a bag by its own results only and never reads the overall Result. A bag without
+        /// results counts as successful, just as a playback without an overall result does.
+        /// </summary>
+        public bool IsBagSuccess(Guid bagId)
+        {
+            return GetBagItems(bagId).All(x => x.IsSuccess());
+        }
+
+        /// <summary>
+        /// Names each bag with at least one unsuccessful result once, in the order those results
+        /// were added. Results recorded without a bag are left out.
+        /// </summary>
+        public IReadOnlyList<Guid> GetUnsuccessfulBagIds()
+        {
+            return Items
+                .Where(x => x.HasBag() && !x.IsSuccess())
+                .GroupBy(x => x.BagId)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Enumerating this object enumerates Items directly, so foreach and LINQ over it see the
         /// same items as Items.
         /// </summary>
